The payroll tests for the pre-tax deductions of a salary template only use figures far from the limits. The provident fund check uses a wage well above the 15,000 cap, so a calculation that always charges the cap would pass. The professional tax check never reads a monthly gross at the edge of a slab, and its low-salary case does not notice surplus rows. Please cover wages at, just over and below the cap, and grosses on both sides of each slab limit, with exactly one deduction expected every time. Payroll mistakes tend to sit at these limits.

The provident fund test ends by expecting 3,600, which its comment explains as 12% of the 15,000 cap, taken once for each side. The wage it sends is 40,000, well over that cap. That shows the cap is applied to a high wage, but not that a lower wage is left alone. A select that ignored the basic and always worked from 15,000 would return the same 3,600 and the test would stay green.

The professional tax test has a similar blind spot. It seeds two slabs, 0 to 14,999 with no tax and 15,000 upwards with 200, and then asks for a monthly gross of 100,000 and one of 10,000. Both sit comfortably inside their slabs. If the lower bound were compared strictly, a gross of exactly 15,000 would match neither slab, and nothing here would show it. The low-salary call also checks only the amount of its first row, as its own comment admits, so a second deduction row would go unnoticed.

Asking for 14,999 against the present two slabs would not say much by itself. The first slab carries zero, and zero is also what a calculation might give when no slab matches at all, so an upper bound read wrongly could hide behind the expected value. I therefore want a slab in the middle with an amount of its own: 0 to 11,999 at nothing, 12,000 to 14,999 at 150, and 15,000 upwards at 200. Each limit then separates two different amounts, and 14,999 has to come back as 150, which only the middle slab can give. The existing cases keep their expected values, since 10,000 still falls in the first slab and 100,000 in the open-ended one.

Two inputs show the difference. For a yearly 180,000, which is 15,000 a month, the present test asks nothing, so a strict comparison slips through; the new case demands 200. For a basic of 10,000, the present test again asks nothing, while the new case demands 2,400, twice 12% of 10,000. An implementation stuck on the cap would answer 3,600 and fail.

For the provident fund I take four wages: 15,001 and 15,000, which must both give 3,600, then 14,000 giving 3,360 and 10,000 giving 2,400. I avoid a wage such as 14,999, because its contribution is 1,799.88 a side, and the expected value would then depend on how the select rounds, which is not what this test is about. The yearly figures keep the basic at about 40% of the monthly gross, the same proportion as in the existing requests, so the inputs stay realistic.

These extra cases could each be a separate test or a theory, but every one would need the same deletes and inserts before it. Asking several times against one seed is cheaper and matches how the professional tax test already makes two requests. The repeated request and cast would be noisy, though, so I put them in a small private helper that takes the yearly CTC and monthly basic, insists on a single row and returns its amount. Because the low-salary case goes through it too, its missing row count is closed in the same move, and the comment about that gap goes away.

All the yearly figures for the slab limits divide by twelve exactly: 143,988 gives 11,999, 144,000 gives 12,000, 179,988 gives 14,999 and 180,000 gives 15,000. A gross between two slabs, such as 14,999.50, I leave alone, because the seeded ranges do not say which slab it belongs to and I would only be inventing a rule.

The comment on the open end also has to move from the second slab to the last one. The expectation that both bounds are inclusive is my reading of the ranges, where one slab starts a single unit after the previous one ends. The select most probably agrees, but that still has to be checked by running the tests. If one of the limits fails, I would look at the select first and not relax the case.

@@ -20,6 +20,15 @@
         private readonly HostFixture _host;
 
         public PayrollStatutoryTests(HostFixture host) { _host = host; }
+
+        // Asks for the deductions of a yearly CTC and a monthly basic, insists on exactly one row
+        // and gives its amount.
+        private async Task<decimal> OnlyDeductionAmountAsync(int ctc, int basic)
+        {
+            var rows = (JArray)(await _host.GetAsync($"/select/galmelio/hrms/payroll/calculatesalarytemplatepretaxdeductions?ctc={ctc}&basic={basic}"))["Result"];
+            Assert.Single(rows);
+            return (decimal)rows[0]["Amount"];
+        }
 
         [Fact]
         public async Task TemplatePreTaxDeductionsGivePfOnTheRestrictedWage()
@@ -44,6 +53,14 @@
             Assert.Equal(pf, (long)rows[0]["SalaryComponentId"]);
             // 3,600 matches 12% of the 15,000 cap (1,800), taken once for each of the two sides.
             Assert.Equal(3600m, (decimal)rows[0]["Amount"]);
+            // The 40,000 wage above is far over the cap; one just over it and one exactly on it
+            // give the same amount.
+            Assert.Equal(3600m, await OnlyDeductionAmountAsync(450030, 15001));
+            Assert.Equal(3600m, await OnlyDeductionAmountAsync(450000, 15000));
+            // Below the cap the wage itself counts: 12% of 14,000 and of 10,000, for both sides.
+            // These wages give whole amounts, so no rounding is involved.
+            Assert.Equal(3360m, await OnlyDeductionAmountAsync(420000, 14000));
+            Assert.Equal(2400m, await OnlyDeductionAmountAsync(300000, 10000));
         }
 
         [Fact]
@@ -56,18 +73,25 @@
             // professional-tax slabs below.
             var setting = await IdAsync("insert into galmeliopayroll_statutorycomponents (settingid, statusid, tenantid) values (@t, 1, 1) returning statutorycomponentid", ("t", type));
             var pt = await IdAsync("insert into galmeliopayroll_professionaltax (statutorycomponentid, statusid, tenantid) values (@s, 1, 1) returning ptid", ("s", setting));
-            // An endrange of 0 on the second slab leaves it without an upper bound, as the 200 for
-            // a 100,000 monthly gross shows.
-            await SqlAsync("insert into galmeliopayroll_professionaltaxitems (ptid, startrange, endrange, monthlyrange, statusid, tenantid) values (@p, 0, 14999, 0, 1, 1), (@p, 15000, 0, 200, 1, 1)", ("p", pt));
+            // An endrange of 0 on the last slab leaves it without an upper bound, as the 200 for
+            // a 100,000 monthly gross shows. Every slab has its own amount, so the amount tells
+            // which slab was read.
+            await SqlAsync("insert into galmeliopayroll_professionaltaxitems (ptid, startrange, endrange, monthlyrange, statusid, tenantid) values (@p, 0, 11999, 0, 1, 1), (@p, 12000, 14999, 150, 1, 1), (@p, 15000, 0, 200, 1, 1)", ("p", pt));
             await SqlAsync("insert into galmeliopayroll_salarycomponents (componenttypeid, earningtypeid, payslipname, isactive, statusid, tenantid) values (2, 3, 'Professional Tax', true, 1, 1)");
             // 1,200,000 a year is 100,000 a month: the open-ended slab from 15,000.
             var rows = (JArray)(await _host.GetAsync("/select/galmelio/hrms/payroll/calculatesalarytemplatepretaxdeductions?ctc=1200000&basic=40000"))["Result"];
             Assert.Single(rows);
             Assert.Equal(200m, (decimal)rows[0]["Amount"]);
-            // 120,000 a year is 10,000 a month: the first slab, no tax.
-            rows = (JArray)(await _host.GetAsync("/select/galmelio/hrms/payroll/calculatesalarytemplatepretaxdeductions?ctc=120000&basic=4000"))["Result"];
-            // There is no Assert.Single here, so only the first row's amount is checked.
-            Assert.Equal(0m, (decimal)rows[0]["Amount"]);
+            // 120,000 a year is 10,000 a month: the first slab, no tax, but still one row.
+            Assert.Equal(0m, await OnlyDeductionAmountAsync(120000, 4000));
+            // Both ends of a slab belong to it. 11,999 a month is the last gross of the first slab
+            // and 12,000 the first of the second.
+            Assert.Equal(0m, await OnlyDeductionAmountAsync(143988, 4800));
+            Assert.Equal(150m, await OnlyDeductionAmountAsync(144000, 4800));
+            // 14,999 a month is the last gross of the second slab and 15,000 the first of the
+            // open-ended one.
+            Assert.Equal(150m, await OnlyDeductionAmountAsync(179988, 6000));
+            Assert.Equal(200m, await OnlyDeductionAmountAsync(180000, 6000));
         }
     }
 }
